Several 5007 job tests load a burner or switch the drive to boot mode. Their only step back to firmware mode is an ordinary call on the last line. If an assertion fails earlier, that call never runs. The drive is then left in the burner or in boot mode, which breaks the file's promise that later tests find it in firmware mode.

Every test that takes the drive out of firmware mode should return it there when the test ends, whether it passed or failed. No existing check should be dropped or loosened.

The file's header comment states the rule the tests follow. Most tests start with Bench.Firmware_Mode. Those whose job loads a burner or needs boot mode put the drive back in firmware mode "at the end, so later tests find it there". In practice, "at the end" means a plain statement on the last line of the using block. In the erase test it comes right after Assert.True(Vendor_Smart().TotDevEraseCnt > before). In the bad-block scan test it comes after the Assert.Equal on the summed per-CE counts. In the RD dump test it comes after the identify-section assertion. An xUnit assertion failure is an exception, so a failure on any of those lines skips the restore.

Take a concrete case. In the erase test, suppose the vendor SMART total device erase count reads 10 before the job and still reads 10 after it. Then 10 > 10 is false and Assert.True throws. The test ends with the drive still under the burner, which the test has just asserted reports E7B. The same happens if the verdict line is not "Erase All Block Success". In the RD dump test, suppose header.dbt_size comes back 2048 instead of 4096. Assert.Equal throws, and the drive stays in boot mode, where identify also reports E7B. Under the new lines, both cases still fail with the same assertion message, but the drive is back in firmware mode before the next test starts.

Some tests hide the gap because they begin with their own Bench.Firmware_Mode call. Others begin with Bench.Boot_Mode instead: the RD dump test and the clear-SMART test. Whether entering boot mode from a burner works like entering it from firmware is a question the suite should never have to face. Also, whatever test happens to run last decides the state the bench is left in.

The flash test and the bad-block decode test probably have the same weakness in a stronger form. The flash test asserts that the firmware contains E7F after its job, so its job leaves the drive under a burner. The decode test reads the same bad-block data as the scan test, which does restore. Neither seems to restore firmware mode on its own, and both probably rely on the next test's opening call. The clear-SMART test does reach firmware mode part way through. But if its first check fails (the boot-mode message "Need Run On FW mode"), the drive stays in boot mode.

I want the restore to be structural rather than a line the test has to reach. The idiom the file already uses for cleanup is the using block around main_form. So I add a small nested class whose Dispose calls Bench.Firmware_Mode(drive). Each of the six mode-changing tests stacks a using of it directly under its form's using. The stacked form keeps the existing braces and indentation, so no test body moves.

Dispose order works in my favour. The inner using is disposed first, so the drive returns to firmware mode while the form still exists, and only then is the form torn down. A nested class can read the outer class's private const drive, so the helper needs no constructor argument.

I considered making the whole test class IDisposable, since xUnit calls Dispose after every test. That would touch fewer places. But it would also run a firmware-mode switch after the info-block CRC test, which works on a byte array in memory and never touches the drive. Today that test needs no bench. An explicit per-test scope keeps it that way and makes clear, at the top of each test, that the test leaves firmware mode.

I also considered asserting inside Dispose that the firmware string no longer contains E7B or E7F. An exception thrown from Dispose while another exception is in flight replaces the original one. A failed restore check would then hide the assertion that actually explains the failure. So Dispose only calls Bench.Firmware_Mode, which is presumably where a failed switch already reports itself.

With the scope in place, the three trailing Bench.Firmware_Mode calls become redundant, and I remove them. I also remove the erase test's comment "Leaves the burner, which reports E7B, for firmware mode", since the restore no longer lives on that line. The E7B assertion a few lines above it still documents what the burner reports.

The header comment has to change as well, because it describes the end-of-test call. It should say that these tests open the restoring scope beside their form, so the drive returns to firmware mode whether the test passed or an assertion stopped it part way.

The scope calls Bench.Firmware_Mode even when the drive is already in firmware mode. This happens at the end of the clear-SMART test, which switches back itself before its last assertions. It also happens in the decode test if its job turns out not to load a burner. That should be harmless: the suite already calls Bench.Firmware_Mode at the start of tests that follow one which has just restored it, so the call is probably idempotent. Function_5007.Nvme_Rd_Dump and the other jobs are untouched.

No check is dropped or loosened. Every Assert keeps its expected value and message, and the order of the remaining statements is unchanged. What the suite pins down afterwards is the invariant the header already promised. Each test that leaves firmware mode hands the drive back in firmware mode. The next test therefore starts from a known state however the previous one ended, and a failure is reported by the test that caused it rather than by a confused neighbour.

@@ -3,8 +3,9 @@
  * straight from the drive through Command dumps: vendor SMART, the info block and identify data.
  * Vendor_Smart re-reads the drive on each call, so a test can take a value before a job and
  * compare it afterwards. Most tests first put the drive in firmware mode. Those whose job loads a
- * burner or needs boot mode put the drive back in firmware mode at the end, so later tests find it
- * there.
+ * burner or needs boot mode open a Firmware_Mode_At_End beside their form, which puts the drive
+ * back in firmware mode when the test ends, whether it passed or an assertion stopped it part way,
+ * so later tests find it there.
  */
 using System;
 using System.IO;
@@ -32,6 +33,20 @@
             return Common.Byte_To_Struct<VENDOR_SMART_5007>(buffer);
         }
 
+        /// <summary>
+        /// Puts the drive back in firmware mode when disposed. A test whose job loads a burner or
+        /// needs boot mode opens one right under its form, so the drive is restored even when an
+        /// assertion throws before the end of the test. Dispose asserts nothing itself, so a
+        /// failure in the test body is never hidden by one raised here.
+        /// </summary>
+        sealed class Firmware_Mode_At_End : IDisposable
+        {
+            public void Dispose()
+            {
+                Bench.Firmware_Mode(drive);
+            }
+        }
+
         [Fact]
         public void Device_info_decodes_the_system_info()
         {
@@ -65,6 +80,7 @@
         public void Flash_test_runs_under_the_given_burner_and_reports_the_verdict()
         {
             using (main_form form = Bench.Form())
+            using (new Firmware_Mode_At_End())
             {
                 Bench.Firmware_Mode(drive);
                 string serial = new List_Device().Get_Serial_Number(0);
@@ -98,6 +114,7 @@
         public void Erase_all_block_loads_the_burner_and_raises_the_erase_counts()
         {
             using (main_form form = Bench.Form())
+            using (new Firmware_Mode_At_End())
             {
                 Bench.Firmware_Mode(drive);
                 // Taken before the erase so the total device erase count can be shown to rise.
@@ -106,8 +123,6 @@
                 Assert.Equal("Erase All Block Success", Bench.Log(form).Last());
                 Assert.Contains("E7B", Bench.Firmware(drive));
                 Assert.True(Vendor_Smart().TotDevEraseCnt > before);
-                // Leaves the burner, which reports E7B, for firmware mode.
-                Bench.Firmware_Mode(drive);
             }
         }
 
@@ -115,6 +130,7 @@
         public void Scan_bad_block_counts_agree_with_the_smart_totals()
         {
             using (main_form form = Bench.Form())
+            using (new Firmware_Mode_At_End())
             {
                 Bench.Firmware_Mode(drive);
                 VENDOR_SMART_5007 smart = Vendor_Smart();
@@ -129,7 +145,6 @@
                 // The four per-CE counts must add up to the early plus later bad blocks from
                 // SMART.
                 Assert.Equal(smart.EarlyBadBlockCnt + smart.LaterBadBlockCnt, total);
-                Bench.Firmware_Mode(drive);
             }
         }
 
@@ -137,6 +152,7 @@
         public void Decode_bad_block_writes_one_sheet_per_kind()
         {
             using (main_form form = Bench.Form())
+            using (new Firmware_Mode_At_End())
             {
                 Bench.Firmware_Mode(drive);
                 VENDOR_SMART_5007 smart = Vendor_Smart();
@@ -191,6 +207,7 @@
         public void Rd_dump_packs_every_section_into_an_encrypted_file()
         {
             using (main_form form = Bench.Form())
+            using (new Firmware_Mode_At_End())
             {
                 // The dump is taken in boot mode, and the identify section then reports E7B.
                 Bench.Boot_Mode(drive);
@@ -212,7 +229,6 @@
                 // The drive section comes last and ends exactly at the end of the file.
                 Assert.Equal(header.drive_offset + header.drive_size, (uint)file.Length);
                 Assert.Equal("E7B", new string(Common.Byte_To_Struct<ADMIN_IDENTIFY_CONTROLLER>(data.Skip((int)header.identify_controller_offset).ToArray()).FR).Substring(0, 3));
-                Bench.Firmware_Mode(drive);
             }
         }
 
@@ -220,6 +236,7 @@
         public void Clear_smart_zeroes_the_vendor_error_counters_in_firmware_mode_only()
         {
             using (main_form form = Bench.Form())
+            using (new Firmware_Mode_At_End())
             {
                 Bench.Boot_Mode(drive);
                 // In boot mode the job only logs that it needs firmware mode.
